When a function chosen in FormFunkcja is incomplete, the message only says that no argument was chosen, under a caption about adding even when an existing function is being changed. It should say which kind of function was picked, whether a screen or a point is missing, and whether there was anything to choose. The caption should suit adding and changing alike, with a warning icon.

Once FormFunkcja is confirmed, the present code can reject the choice in three ways: no kind of function, no screen for FUN_OBR, or no point for the codes above it. The last two show exactly the same text, "Nie wybrano argumentu funkcji", and all three carry the caption "Nie można dodać funkcji". The code knows precisely what is absent at each of these spots, but the user is not told. The caption is also wrong whenever an existing function is being edited, which this method probably serves as well, since it opens the dialog on a given function fun.

The least helpful case is an empty list. If the project has no screens, comboBoxObr offers nothing, SelectedItem is null, and the user is told they did not choose an argument they could never have chosen. The number of items in the combo box separates that from a plain omission, so I want it in the message. I word it as there being nothing to choose, not as the project containing none, because FormFunkcja may narrow its lists itself and I would have to check that before claiming more.

Take code 1 with nothing selected, and suppose comboBoxFun displays "Obraz". Today the box reads "Nie wybrano argumentu funkcji" whether the list is empty or full. With the new lines an empty list gives: Funkcja "Obraz" wymaga obrazu. Nie ma żadnego obrazu do wyboru. With three screens in the list, the second sentence becomes: Nie wybrano obrazu (do wyboru: 3). A code of 2 goes through the point branch and gets the same sentences with "punktu". A code below zero keeps its text "Nie wybrano rodzaju funkcji", since there is no kind to name yet.

For the caption I considered passing in whether the caller adds or changes, but that would widen the method's signature and touch each caller for one word. A neutral "Funkcja niekompletna" is true in both situations. Writing to a trace log is the other option, but the person who can correct the choice is sitting at the dialog, so the message box is the right place for the detail. Two small private helpers keep the caption and icon in one spot and let the screen and point branches share their wording; the genitive forms "obrazu" and "punktu" fit every sentence they are used in.

The conditions and the null returns stay as they are, so a rejected choice still yields no function and a valid one still gets its argument from DajNrObrazu or ID. FormDrzwi2 uses dodajFunkcje and zmienFunkcje from this class, so its users should see the new messages too, without any change there. A check should cover both argument branches with an empty and a filled list, the missing kind, and code 0, which needs no argument and must raise no message.

@@ -176,6 +176,33 @@
 		}
 
 		/// <summary>
+		/// Tells the user why the choice made in FormFunkcja gives no function. The caption suits
+		/// both adding and changing.
+		/// </summary>
+		private static void pokazBrak(string opis)
+		{
+			MessageBox.Show(opis, "Funkcja niekompletna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Reports a missing argument: rodzaj is the kind of function as displayed, argument the
+		/// missing thing in the genitive, ile the number of items there were to choose from.
+		/// </summary>
+		private static void pokazBrakArgumentu(string rodzaj, string argument, int ile)
+		{
+			string opis = "Funkcja \"" + rodzaj + "\" wymaga " + argument + ". ";
+			if (ile == 0)
+			{
+				opis += "Nie ma żadnego " + argument + " do wyboru.";
+			}
+			else
+			{
+				opis += "Nie wybrano " + argument + " (do wyboru: " + ile + ").";
+			}
+			pokazBrak(opis);
+		}
+
+		/// <summary>
 		/// Opens FormFunkcja on the function fun and returns a new function built from the
 		/// choice, or null when cancelled or when the chosen function lacks its argument.
 		/// </summary>
@@ -207,7 +234,7 @@
 			f.funkcja = form.comboBoxFun.SelectedIndex;
 			if (f.funkcja < 0)
 			{
-				MessageBox.Show("Nie wybrano rodzaju funkcji", "Nie można dodać funkcji");
+				pokazBrak("Nie wybrano rodzaju funkcji");
 				return null;
 			}
 			// Code 1 takes a screen number, codes from 2 on a point ID, code 0 no argument.
@@ -216,7 +243,7 @@
 				TobrazPage o = (TobrazPage)form.comboBoxObr.SelectedItem;
 				if (o == null)
 				{
-					MessageBox.Show("Nie wybrano argumentu funkcji", "Nie można dodać funkcji");
+					pokazBrakArgumentu(form.comboBoxFun.Text, "obrazu", form.comboBoxObr.Items.Count);
 					return null;
 				}
 				f.argument = o.DajNrObrazu();
@@ -226,7 +253,7 @@
 				Tpunkt p = (Tpunkt)form.comboBoxPkt.SelectedItem;
 				if (p == null)
 				{
-					MessageBox.Show("Nie wybrano argumentu funkcji", "Nie można dodać funkcji");
+					pokazBrakArgumentu(form.comboBoxFun.Text, "punktu", form.comboBoxPkt.Items.Count);
 					return null;
 				}
 				f.argument = p.ID;
